When the player resets their VR position, the camera rig jumps to its new place in a single frame. If they have drifted a fair way from the start position, the whole view lurches, and scenes have no way to soften that. Please let each rig set a time in seconds over which a position reset glides to its new place, easing in and out, and keeping time even while the game is paused. The default must stay the instant jump. Turning VR off, or any immediate placement, must win over a glide still under way.

Today MsgResetVrPos does nothing but call ApplyOffset. That method leaves early when VR is off, finds the camera, builds a position from the optional push along forward plus startPosition minus the camera's local position, and assigns it straight to the rig's localPosition. The size of the jump is therefore exactly however far the camera has drifted since the rig was last placed, and all of it lands in one frame. The component exposes doVrOffset and offset, but nothing about how the move happens.

Take a rig with a start position of z 0, doVrOffset on and offset at its default of -1. With the camera at local z 0.2 when the rig is first placed, it sits at z -1.2. The player leans until the camera reads 0.5 and asks for a reset, so the target becomes -1.5. Under the present lines the rig goes from -1.2 to -1.5 at once, a jump of 0.3 units.

With a duration of 0.4 seconds and an eased blend, the same reset starts at -1.2, has covered 0.15625 of the way after 0.1 seconds and so stands at about -1.247, passes -1.35 at 0.2 seconds, and finishes at -1.5. With the duration left at 0, the path is still ApplyOffset and the rig still lands on -1.5 immediately. That default matters because sliding the view is not comfortable for everybody, so a scene should choose it deliberately. A test rig that adds this component and sets only doVrOffset keeps snapping as well.

The target calculation and the assignment live in one method now, and a glide needs the first without the second. I could copy the arithmetic into a coroutine, but then the two kinds of reset could drift apart. Instead I split the calculation into GetOffsetPosition, which reports through its return value whether there is a position to use. ApplyOffset becomes a thin caller that assigns the result, and the reset handler can hand the same result to a coroutine. The VR check, the camera lookup and the formula stay as they are, so a reset with VR off still does nothing in either mode.

Another option would be to ease every placement inside ApplyOffset. I don't want that. The method is also the plain way to put the rig where it belongs, and a placement outside a reset has no old viewpoint worth preserving. Keeping the glide in the reset handler limits the new behaviour to the one moment where the player is already looking at a settled scene.

The target is read once, when the reset arrives, just as the snap reads it once. Recomputing it each frame would make the rig chase the camera and cancel the player's head movement for the length of the glide, which would feel worse than the jump. The target uses the camera's local position, not the rig's, so moving the rig should not disturb it, assuming the camera sits below the rig as it probably does. A second reset during a glide stops the first and starts again from wherever the rig has got to, so there is no backward jump.

A glide that outlives its reason is the main risk. MsgVrDisabled calls UndoOffset, which zeroes the positions; a coroutine still running would drag the rig away again on the next frame. UndoOffset therefore stops it before anything else. ApplyOffset stops it too, right before assigning, so an immediate placement is final. The coroutine clears its own handle when it finishes, and because a positive duration guarantees at least one yield, that clearing cannot happen before StartCoroutine has returned the handle.

Two smaller cases remain. Unity refuses to start a coroutine on an inactive object, whereas the direct assignment works there, so the handler falls back to snapping when the object is not active in the hierarchy. A zero or negative duration also snaps, which avoids dividing by zero. For timing I use unscaled delta time, since a player may well reset from a pause menu with the time scale at 0, and a scaled clock would leave the rig stuck at its starting point until play resumed.

Tests should pin that a duration of 0 puts the rig at its target within the same call, and that a positive duration leaves it at the old position at first, between the two midway, and exactly on target at the end. They should also disable VR during a glide and check that the rig stays at zero over the following frames, and send a second reset midway to see that it continues from the current position. A run with the time scale at 0 would cover the choice of clock.

@@ -9,9 +9,12 @@
 {
     [HideInInspector] public float offset = -1f;
     public bool doVrOffset;
+    // Seconds a position reset takes to glide the rig to its new place. Zero or less snaps.
+    public float resetDuration = 0f;
 
     private Camera cam;
     private Vector3 startPosition;
+    private Coroutine resetGlide;
 
     void MsgVrEnabled()
     {
@@ -23,14 +26,37 @@
     }
     void MsgResetVrPos()
     {
-        this.ApplyOffset();
+        // Coroutines can't start on an inactive object, so that case snaps as well.
+        if (this.resetDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            this.ApplyOffset();
+            return;
+        }
+        Vector3 target;
+        if (this.GetOffsetPosition(out target))
+        {
+            this.StopResetGlide();
+            this.resetGlide = StartCoroutine(this.GlideTo(target));
+        }
     }
 
     void ApplyOffset()
     {
+        Vector3 pos;
+        if (this.GetOffsetPosition(out pos))
+        {
+            this.StopResetGlide();
+            this.transform.localPosition = pos;
+        }
+    }
+
+    // Returns false when VR is off or there is no camera, so the rig should be left alone.
+    bool GetOffsetPosition(out Vector3 pos)
+    {
+        pos = Vector3.zero;
         if (!Gnog.Utility.GetVrEnabled())
         {
-            return;
+            return false;
         }
         if (null == this.cam)
         {
@@ -41,15 +67,16 @@
             // Pushes the rig along local forward by offset, which is -1 by default and so moves it
             // back. The camera's tracked drift from the rig's start position is also cancelled.
             // For example, a start at z 0 and a camera at z 0.2 give z -1.2.
-            Vector3 pos = (doVrOffset ? offset * Vector3.forward : Vector3.zero);
+            pos = (doVrOffset ? offset * Vector3.forward : Vector3.zero);
 
             // We add in "startPosition - camera.localPosition" which is basically a 
             // backup option in case for some reason our tracking fails, then the camera
             // may not be able to sit where it needs do. Further if WaRT wavers from EyesPosition
             // for some reason, then this can account for that.
             pos += (this.startPosition - this.cam.transform.localPosition);
-            this.transform.localPosition = pos;
+            return true;
         }
+        return false;
     }
 
     IEnumerator OffsetAfterGoodTracking()
@@ -59,8 +86,34 @@
         this.ApplyOffset();
     }
 
+    IEnumerator GlideTo(Vector3 target)
+    {
+        Vector3 from = this.transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < this.resetDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / this.resetDuration);
+            this.transform.localPosition = Vector3.Lerp(from, target, t);
+            yield return null;
+            // Unscaled, so a reset from a paused game still completes.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.transform.localPosition = target;
+        this.resetGlide = null;
+    }
+
+    void StopResetGlide()
+    {
+        if (null != this.resetGlide)
+        {
+            StopCoroutine(this.resetGlide);
+            this.resetGlide = null;
+        }
+    }
+
     void UndoOffset()
     {
+        this.StopResetGlide();
         if (null == this.cam)
         {
             this.cam = Camera.main;
